Choosing a colour whose index lies past the end of `colors` or `checks` throws midway and leaves the palette half changed. Blocks may already be repainted, every check may be turned off, and the stored index is left pointing at the bad slot. Such a choice should instead leave the current colour, check mark and focused block exactly as they were.

Both handlers first map a name to `colorInt` through their switch. They then use that index without checking it against the arrays. `ClickColor` paints the focus block and sets its `originalMat`, then sets `create_script.spawnColor`, and only then calls `CheckChange`. `ColorStaters` does the last two steps. `CheckChange` switches every check off before it indexes `checks[checkInt]`. When `checks` is shorter than `colors`, which is easy to do when wiring arrays in a scene, the spawn colour and focus block have already changed by the time the throw happens. All checks are off, and `colorInt` keeps the out-of-range value. Later unmatched names reuse that value and throw again.

I want one rule: an index is usable only if both `colors` and `checks` hold an entry at it. I add a small `InPalette` helper and call it right after each switch, before anything is touched. If it fails, the handler puts back the index it had on entry and returns. That matches how unmatched names already behave: the last valid choice stays in effect. I check up front rather than inside `CheckChange`. A check there would come too late, because the material and `spawnColor` are already written. It also could not undo the `originalMat` assignment. The case labels only produce 0 to 15, so I only need to check the upper bound.

Each handler needs the previous index saved in a local at entry, because the switch overwrites the field directly. The doc comment on `ColorStaters` says covering all sixteen cases needs arrays of length 16 or more. I change it to say what happens now when the arrays are shorter. Valid choices behave exactly as before, so callers that pass valid colour names see no change.

Example: `colors` has 16 entries, `checks` has 12, and the current index is 4. Today `ColorStaters("13.Indigo")` sets `spawnColor` to `colors[13]`, turns off all twelve checks, then throws at `checks[13]`, leaving `colorInt` at 13. With the change, nothing is written, `colorInt` stays 4 and check 4 stays on. A test should call both handlers with an index just past the shorter array. It should assert that `spawnColor`, the active check and the focus block's materials are unchanged, and that a later valid choice still works.

@@ -34,10 +34,11 @@
     }
     /// <summary>
     /// Labels carry their index as a prefix: "4.Blue" sets index 4, picks colors[4] and shows
-    /// checks[4]. Covering all sixteen cases needs colors and checks of length 16 or more.
+    /// checks[4]. A label whose index has no entry in colors or checks changes nothing.
     /// </summary>
     public void ColorStaters(string color)
     {
+        int previousInt = colorInt;
         switch (color)
         {
             case "0.Red":
@@ -91,13 +92,29 @@
             default:
                 break;
         }
+        if (!InPalette(colorInt))
+        {
+            // The label's index has no material or check: keep the previous colour and check.
+            colorInt = previousInt;
+            return;
+        }
         create_script.spawnColor = colors[colorInt];
         CheckChange(colorInt);
 
     }
 
+    /// <summary>
+    /// True when both colors and checks hold an entry at index, so a handler can apply it without
+    /// leaving the palette half changed.
+    /// </summary>
+    bool InPalette(int index)
+    {
+        return index < colors.Length && index < checks.Length;
+    }
+
     public void ClickColor()
     {
+        int previousInt = colorInt;
         
         // Maps the clicked button's name, without a numeric prefix, to the same indices as
         // ColorStaters; a button named Gray gives 11.
@@ -153,6 +170,12 @@
                 break;
             default:
                 break;
+        }
+        if (!InPalette(colorInt))
+        {
+            // Neither the focus block nor the spawn colour changes for a button past the palette.
+            colorInt = previousInt;
+            return;
         }
         // The block named handle824_script is left unpainted; with no focused block only the spawn
         // colour and the check mark change.
